Logging in to the POP3 server before sending is fragile at its edges. If no POP3 server is configured, the login still tries to connect using an empty name. A greeting that refuses the session is ignored, and the USER command is sent anyway. If the server hangs up before answering, the Error event reports a null-reference message that says nothing about the cause. POP3 mode should fail early and clearly when no server is set. It should treat a greeting that does not start with +OK as a refused login. It should report a dropped connection in plain words.

AuthenticateOnPop3Server opens a TcpClient to the given server on port 110, wraps the stream in a StreamReader and reads the greeting with a bare sr.ReadLine(). It never looks at that line. It then writes USER and PASS and checks each reply with sr.ReadLine().IndexOf("-ERR"). Finally it sends STAT and reads that reply without checking it. It returns 1 on success, -1 when a USER or PASS reply contains -ERR, and 0 when anything throws. SendMailWithAttachment folds both -1 and 0 into its own 0 and relies on the Error event already having been raised.

There are three weak spots. The first is that nothing checks pop3Server before the connection attempt. The program fills Pop3Server from an environment variable and falls back to an empty string, and tests put the engine into POP3 mode. So an empty server name is a realistic input. With an empty host, TcpClient probably either fails with a resolver message or resolves to the local machine and tries its port 110. Neither result tells the user that the setting is missing.

The second is the greeting. A POP3 server that cannot serve the session answers the connect with -ERR. The code ignores that and goes on to send the user name. The third is a server that closes the socket. ReadLine then returns null, and calling .IndexOf on it throws a NullReferenceException. The catch reports this as "POP3 authentication exception: Object reference not set to an instance of an object." and returns 0. The existing comment describes this, so the case is not unhandled, but the message is useless.

I want one small helper that reads a reply and turns a null into an IOException saying "POP3-Server closed the connection.". The catch stays as it is, so the reported text becomes "POP3 authentication exception: POP3-Server closed the connection." and the return value stays 0. That keeps the current "exception means 0" rule instead of adding another return code. I considered testing for null inline at each read. That would need three more if blocks with their own Error calls and returns. Routing through the existing catch is shorter and keeps the message prefix consistent. System.IO is already imported, so IOException needs nothing new.

For the greeting I check StartsWith("+OK") rather than IndexOf("-ERR"). A greeting is defined to start with +OK, and a strict check also rejects something that is not a POP3 server at all but happens to listen on that port. A refused greeting raises Error with "POP3-Server refused the connection." and returns -1, which sits with the other login refusals. I leave the USER and PASS checks on their existing IndexOf("-ERR") test so that replies accepted today are still accepted. The STAT read stays a bare sr.ReadLine(). If a server hangs up after accepting PASS, the login has still succeeded, and turning that into a failure would change a result callers get today.

The empty-server check sits at the top of the method, before the try. A null or whitespace-only name raises Error with "No POP3-Server specified." and returns 0, without touching the network. The comment in SendMailWithAttachment's POP3 branch says a 0 or -1 from the login ends the send with 0 after Error has fired. That stays true, so only the method's own summary and the ReadLine comment need rewording.

Two examples show the difference. If Pop3Server is "" in POP3 mode, today a connection is attempted and the outcome depends on how an empty host resolves. Afterwards Error receives "No POP3-Server specified." and SendMail returns 0. If the server greets with "-ERR busy" and then closes, today the USER line is written, ReadLine returns null, Error receives the null-reference text and the login returns 0. Afterwards Error receives "POP3-Server refused the connection.", the login returns -1, and the send still returns 0.

A test should set POP3 mode with an empty Pop3Server and assert that SendMail returns 0 and that the Error text names the missing server. A stub listener on a loopback port would be useful too. It would pin the refused greeting and a close right after the greeting, where the message should mention the closed connection. SMTP and None modes must behave exactly as before.

@@ -454,12 +454,18 @@
 		#endregion
 
 		/// <summary>
-		/// Returns 1 after a successful USER/PASS exchange, -1 when the server answers either step
-		/// with -ERR, and 0 on any exception. The greeting and the STAT reply are read but not
-		/// inspected.
+		/// Returns 1 after a successful USER/PASS exchange, -1 when the greeting does not start
+		/// with +OK or the server answers either step with -ERR, and 0 when no server is given or
+		/// on any exception, including a connection the server closes before replying. The STAT
+		/// reply is read but not inspected.
 		/// </summary>
 		protected int AuthenticateOnPop3Server(string pop3Server,string userName,string password)
 		{
+			if ((pop3Server == null)||(pop3Server.Trim().Length <= 0))
+			{
+				if (Error != null) Error("No POP3-Server specified.");
+				return 0;
+			}
 			NetworkStream ns = null;
 			StreamReader sr = null;
 			TcpClient client = null;
@@ -468,15 +474,22 @@
 				client = new TcpClient(pop3Server,110);
 				ns = client.GetStream();
 				sr = new StreamReader(ns);
-				sr.ReadLine();
+				// The greeting must start with +OK; anything else means the server does not
+				// accept a login on this connection.
+				string greeting = ReadPop3Reply(sr);
+				if (!greeting.StartsWith("+OK"))
+				{
+					if (Error != null) Error("POP3-Server refused the connection.");
+					return -1;
+				}
 				// Lines end with CRLF and are encoded as ASCII, so non-ASCII characters in
 				// credentials become '?'.
 				string buf = String.Format("user {0}\r\n",userName);
 				byte[] b = Encoding.ASCII.GetBytes(buf);
 				ns.Write(b,0,b.Length);
- 				// A connection closed by the server makes ReadLine return null, and the resulting
- 				// exception is reported through the catch as 0.
- 				if (sr.ReadLine().IndexOf("-ERR") >= 0)
+				// A connection closed by the server before it replies is reported through the
+				// catch as 0 with a message that says so.
+				if (ReadPop3Reply(sr).IndexOf("-ERR") >= 0)
 				{
 					if (Error != null) Error("POP3-Server login failure.");
 					return -1;
@@ -484,7 +497,7 @@
 				buf = String.Format("pass {0}\r\n",password);
 				b = Encoding.ASCII.GetBytes(buf);
 				ns.Write(b,0,b.Length);
-				if (sr.ReadLine().IndexOf("-ERR") >= 0)
+				if (ReadPop3Reply(sr).IndexOf("-ERR") >= 0)
 				{
 					if (Error != null) Error("POP3-Server login failure.");
 					return -1;
@@ -515,6 +528,20 @@
 				}
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Reads one reply line. ReadLine returns null when the server has closed the
+		/// connection; that becomes an IOException with a readable message.
+		/// </summary>
+		protected string ReadPop3Reply(StreamReader sr)
+		{
+			string reply = sr.ReadLine();
+			if (reply == null)
+			{
+				throw new IOException("POP3-Server closed the connection.");
+			}
+			return reply;
 		}
 	}
 
